Once a delete is confirmed on the player database page, nothing there drops that player from the selection, so the details pane can go on editing someone who no longer exists. A deleted player should no longer be selected, while a different current selection stays untouched.

After the user confirms, the handler calls `DeletePlayer` and shows "Player Deleted", and that is all. It never touches `SelectedPlayer`. The header says the list's selection is bound to this page's property and that each change swaps the hint for the editor and refreshes the buttons, so without a change of selection none of that happens. The page then relies on the list view to notice the removal and reset its own selection. It may do so, but that still has to be checked, and the page should not depend on it for its own state.

Take player A, selected and confirmed for deletion. Under the present lines this handler leaves `SelectedPlayer` at A, so unless the list steps in, the editor still holds A, edits go to a removed record, and Delete can probably be pressed on A again. With the new lines `SelectedPlayer` becomes null just before A is deleted, and the binding described in the header brings back the hint and refreshes the buttons. Now suppose the selection moves to B while the confirmation for A is open. A is deleted and B stays selected, because the selection is only cleared when it still equals the player being deleted.

I clear the property rather than hiding the editor and disabling the button directly from the handler, because the page already derives both from the selection and a second route could drift from it. I do it before `DeletePlayer`, not after. That way the editor lets go of the player while the record still exists, and if the list picks a neighbour in response to the removal, that choice is not overwritten. The comparison sits in a small `DeselectPlayer` method, which keeps the handler readable.

Cancelling still changes nothing, since the new call sits inside the `resp == true` branch. Code that reads the page's `SelectedPlayer` after a confirmed delete should now expect null or another player, never the deleted one. A test should pin down three cases: a confirmed delete of the selected player clears the selection, a cancelled one keeps it, and a selection moved to someone else during the confirmation survives. The header comment gains a sentence on this behaviour.

@@ -4,7 +4,8 @@
  * editor. The list's selection is bound to this page's SelectedPlayer. Each change swaps the hint
  * for the editor and refreshes the enabled state of the buttons, and the same refresh reruns when
  * the model's subscription level changes. The button bar offers delete, add and settings. Delete
- * refuses players who have counts in the current tournament and asks for confirmation, and add
+ * refuses players who have counts in the current tournament and asks for confirmation. A player
+ * who is deleted is also dropped from the selection, so the editor does not stay on them. Add
  * stops at the configured maximum.
  */
 using System;
@@ -193,8 +194,21 @@
             if (resp == true)
             {
                 // Deletion only happens after the user presses OK, which makes resp true.
+                // The selection is released first, so the editor lets go of the player before
+                // the record is removed.
+                DeselectPlayer(player);
                 _playerDatabase.DeletePlayer(player);
                 XPlatform.NotificationMessage("Player Deleted");
+            }
+        }
+
+        private void DeselectPlayer(Player player)
+        {
+            // The selection may have moved to another player while the confirmation was open. That
+            // newer selection is kept.
+            if (SelectedPlayer == player)
+            {
+                SelectedPlayer = null;
             }
         }
 
